The connector's constructor builds four handles by hand, each time pairing a native pointer with this object. The lock, info and value handles are also meant to be fixed once built, but nothing says so. Wrapping should be written once, with the set-once rule stated plainly.

The constructor creates the native connector and then fetches three more native pointers from it: lock, info and value. Each of the four results is wrapped with the same `new HandleRef(this, ...)` expression. That pairing is what keeps this managed object alive while the native pointer is in use, so it is the part that must never vary. Spelling it out four times leaves room for one copy to drift, for example by passing a different owner object. The header comment says the lock, info and value handles are fetched once, at construction. Yet `m_lock`, `m_info` and `m_value` are plain mutable fields, so a later method could reassign them and the compiler would not object.

I want one private helper that takes the native pointer and returns the `HandleRef` owned by this object. All four constructor assignments will go through it. The three handle fields also become `readonly`, since they are set only in the constructor. I keep `m_hndl` as it is, because it belongs to the base class and other code probably assigns or reads it there. Caching the wrapper objects that `getLock`, `getInfo` and `getValue` hand out might look tempting. But today each call returns a new wrapper around the same stored handle, and the constructor comment says so. Changing object identity is not a simplification, so the getters stay as they are.

The helper's parameter is `System.IntPtr`, written out in full because the file imports only `System.Runtime.InteropServices`. Its result is exactly what `HandleRef`'s constructor produces, and that constructor takes an `IntPtr` as its pointer argument, so the native calls must already return pointers of that type. The order stays the same. `m_hndl` is still set before the three getters run, so the comment about looking the handles up only after the native object exists stays true.

Behaviour is unchanged. A connector built with no callbacks still ends up with four handles whose wrapper is this instance. A call to `getInfo()` still returns a new `IStrdisplayInfo` built on the info handle fetched during construction. A test only needs to check that construction and the three getters work as before. The `readonly` markers are checked by the compiler.

@@ -19,9 +19,15 @@
   private IStrdisplayCallb m_callb;
   private IStrdisplayCallbC m_callbC;
 
-  private HandleRef m_lock;
-  private HandleRef m_info;
-  private HandleRef m_value;
+  private readonly HandleRef m_lock;
+  private readonly HandleRef m_info;
+  private readonly HandleRef m_value;
+
+  // Pairs a native pointer with this object, so the object stays alive while the pointer is used.
+  private HandleRef ownHandle(System.IntPtr ptr)
+  {
+    return new HandleRef(this, ptr);
+  }
 
 
   public IStrdisplayCnct(
@@ -39,13 +45,13 @@
     m_callb = new IStrdisplayCallb(lck, info, value, connect, disconn, abort, open, close, respond);
     m_callb.m_cnct = this;
     m_callbC = m_callb.createCallbC();
-    m_hndl = new HandleRef(this, IStrdisplayCnctC_new(ref m_callbC));
+    m_hndl = ownHandle(IStrdisplayCnctC_new(ref m_callbC));
 
     // These handles are looked up only after the native object exists. Each get method wraps the
     // same stored handle in a new object.
-    m_lock = new HandleRef(this, IStrdisplayCnctC_getLock(m_hndl));
-    m_info = new HandleRef(this, IStrdisplayCnctC_getInfo(m_hndl));
-    m_value = new HandleRef(this, IStrdisplayCnctC_getValue(m_hndl));
+    m_lock = ownHandle(IStrdisplayCnctC_getLock(m_hndl));
+    m_info = ownHandle(IStrdisplayCnctC_getInfo(m_hndl));
+    m_value = ownHandle(IStrdisplayCnctC_getValue(m_hndl));
   }
 
   ~IStrdisplayCnct()
